The pricing parameter constructors for an apartment design, a design and a single unit each describe one group of units under one order. Yet each packs both values into one-element arrays by hand, in slightly different layouts, which hides what really differs between them. Express that common shape once, so the three cases read plainly. The resulting units, order ids and apartment counts, and the public constructors, must stay the same.

The constructors for ApartmentDesign, Design and Unit all have the same shape: one UnitsWithQuantity, one order id, one apartment count. The constructor they chain to wants sequences, so each of them writes `new[] {...}` twice. The differences that matter are buried in that packing: where the group comes from, which OrderId applies, and whether the count is 1 or `design.ApartmentsForDesign.Count`. The ApartmentDesign version is the hardest to read, with its array split over two lines and a leading comma on the third.

I want one private constructor that takes a single UnitsWithQuantity, an int order id and the apartment count, wraps the first two and passes everything on to the sequence constructor. The three public constructors then only state their values. Copying into lists stays where it is, in the last constructor. Private is the right visibility, because nobody outside needs a new way to build this object. It also cannot be confused with the public three-argument form: callers pass a list and an array there, and neither converts to a single UnitsWithQuantity or an int.

I considered going further, since ApartmentDesign and Unit both build `new UnitsWithQuantity(1, Unit.GetUnitsForPricing(...))`. A shared step for that would need a common parameter type for `apartmentDesign.Design.Units` and a one-element Unit array, and would have to match what GetUnitsForPricing accepts. It would also leave Design out, since that gets its group from GetUnitsWithQuantityForPricing. Keeping those two calls in place leaves the quantity of 1 visible beside the comments that explain it. Orders don't fit the single-group form either: an order can yield two groups, as the existing test for it expects.

Take a design with OrderId 7 and three entries in ApartmentsForDesign. Today it passes an array holding its one group, an array holding 7, and 3. Afterwards it passes the group, 7 and 3 to the private constructor, which builds the same two arrays, so OrderIds is still a list with just 7 and ApartmentCount is still 3. A single unit whose design belongs to order 7 gives one group with quantity 1, order id 7 and count 1 both before and after. The arguments are still evaluated in the same order, units first and then the order id, so a failure while loading either one surfaces at the same point. If a design ever returned a null group, it would still end up as one null element.

The header comment says every constructor chains to the last one. That is now only indirectly so for these three, so I'm rewording it to mention the step between. Existing calls in the report helper that build parameters from a design or an apartment design compile unchanged. A useful test would build parameters from each of the three sources and check for exactly one group, exactly one order id taken from the design, and a count of 1, or the number of apartments for a design.

@@ -1,7 +1,8 @@
 /*
  * Collects the units with quantities, order ids and apartment count that pricing needs, built from
- * a delivery batch, order, apartment design, design or single unit. Every constructor chains to
- * the last one, which copies the sequences into lists.
+ * a delivery batch, order, apartment design, design or single unit. Every constructor ends up in
+ * the last one, which copies the sequences into lists; those with a single group of units under a
+ * single order go through the private one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,14 @@
         /// quantity 1.
         /// </summary>
         public PricingParameters(ApartmentDesign apartmentDesign, IDataContext context)
-            : this(new[]
-                {new UnitsWithQuantity(1, Unit.GetUnitsForPricing(apartmentDesign.Design.Units, context))}
-                , new[] { apartmentDesign.Design.OrderId }, 1)
+            : this(new UnitsWithQuantity(1, Unit.GetUnitsForPricing(apartmentDesign.Design.Units, context)),
+                apartmentDesign.Design.OrderId, 1)
         {
         }
 
         public PricingParameters(Design design, IDataContext context)
-            : this(new[] {design.GetUnitsWithQuantityForPricing(context)}
-                , new[] {design.OrderId}, design.ApartmentsForDesign.Count)
+            : this(design.GetUnitsWithQuantityForPricing(context),
+                design.OrderId, design.ApartmentsForDesign.Count)
         {
         }
 
@@ -56,8 +56,17 @@
         /// A single unit is priced alone at quantity 1 and one apartment, under its design's order.
         /// </summary>
         public PricingParameters(Unit unit, IDataContext context)
-            : this(new[] {new UnitsWithQuantity(1, Unit.GetUnitsForPricing(new[] {unit}, context))}
-                , new[] {unit.Design.OrderId}, 1)
+            : this(new UnitsWithQuantity(1, Unit.GetUnitsForPricing(new[] {unit}, context)),
+                unit.Design.OrderId, 1)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the sources that yield one group of units under one order; wraps both for the
+        /// constructor below.
+        /// </summary>
+        private PricingParameters(UnitsWithQuantity unitsWithQuantity, int orderId, int apartmentCount)
+            : this(new[] {unitsWithQuantity}, new[] {orderId}, apartmentCount)
         {
         }
 
